The bridge tests say little about a run of records. The fake engine keeps messages and records in two unrelated lists, so nothing shows the order in which they arrive. The disposable tool echoes its input, so a record handled by a replaced tool looks the same as one handled by its successor. Please cover longer runs: several or no outputs per input, a failure raised while the outputs are being read, later records after such a failure, and two bridges working side by side. The replacement test should also pin when the old tool goes and which tool does the work.

The engine uses a bridge for a stream of records, not for a single call, and that is where these tests are thin. `TestEngine` adds a message to `Messages` and a record to `Records`, each in its own expression-bodied method. Each list keeps its own order, but nothing relates the two. Once a run mixes failures with good records, the fake can say what arrived in each list and in what order, but not how the two kinds interleaved.

A small example shows the loss. Suppose three inputs go through one bridge: the first fails, the second gives one output, the third fails. Under the present lines `Messages` ends with two entries and `Records` with one. A bridge that saved up its errors and reported both at the end would leave exactly the same lists. With a combined list of call kinds, the correct run reads "message", "record", "message", and the delayed one reads "record", "message", "message". The difference becomes something an assertion can see.

I keep that combined list as plain strings and leave the two typed lists as they are. Merging everything into one list of some event type would be tidier in the abstract, but the assertions that read `_engine.Messages` and `_engine.Records` would all have to be rewritten for no gain. An additional `Calls` property costs one line in each method, and every existing check keeps its meaning.

The next gap is the tool side. `DisposableTool.ProcessRecord` returns an array holding just the input, and the tool above it throws an `AggregateException` outright. Neither does any work while its result is being enumerated. The return type is an `IEnumerable`, though, so a tool is free to be an iterator, and then both its outputs and its exceptions appear only when the bridge walks the sequence. A bridge that guarded only the call to `ProcessRecord` and not the loop over its result would get past both of these tools.

So I want a test tool written as a real iterator. It reads an array of row names from the input and yields one record per name, and a particular name makes it throw an `InvalidOperationException`. Driving it from the input, instead of writing one class per scenario, keeps each test readable: the rows pushed and the rows expected stand close together. It also means the same held instance can fail on one input and succeed on the next, which a tool that always throws can never do.

The tool also numbers its inputs and puts the number into each output. This is how a test can tell that one instance serves the whole run. Take three inputs with the rows a and b, then no rows, then c. The expected outputs are (1, "a"), (1, "b") and (3, "c"). If the bridge made a fresh tool for each input, c would arrive with number 1. If it skipped an input that has no outputs, c would arrive with 2. Because the counter sits inside the iterator body, walking the same result twice would also push the number up.

The input without rows deserves its place in that run. An empty sequence is not a failure, so I expect `PushRecord` to return true, with no message and no record. A tool that filters would behave this way all the time. The bridge probably does a plain loop and returns true afterwards, but that is an inference from how the other cases read, and this test makes it an explicit expectation.

For the failing run I use the sequence from the example: fail, b, fail. The first and third pushes must return false and the second true. The only record must be (2, "b"), which shows that the instance which threw is still the one held and still usable. Each message must have level 3 and contain the exception's text. I check with `Contains` and not with an exact start, because the full formatting of a plain exception is not what this case is about.

Comparing `Calls` with exactly three entries also says that one plain exception gives one message. I infer that from the name of the flattening test, which promises one message per inner exception; an exception that is no aggregate should hardly produce more. The neighbouring check on a failing record only asks that messages are not empty and all have level 3 and that no record arrives, and I leave it alone, since the tool used there may well report several errors for one record.

One edge I leave open on purpose is a tool that yields a row and then throws for the same input. The bridge might already have passed the first row on, or it might collect all rows before passing any. Both are defensible, and nothing in these lines states which is intended. In my failing case the failing row is therefore the only one of its input. Pinning the partial case would turn a guess into a contract, so it should wait until someone decides what the engine needs.

Two bridges side by side are the other situation that a single `_engine` cannot describe. A workflow may well hold more than one of these tools at once, and each bridge should keep its own engine and its own tool. I interleave a and c on one bridge with b and d on another, and close the first before d is pushed. The first engine should hold (1, "a") and (2, "c"), the second (1, "b") and (2, "d"). A tool shared between them would give numbers above 2, and a `Close` that reached too far would make the last push fail or lose its row.

The replacement test needs sharpening in two respects. It calls `Init<DisposableTool>` twice and then pushes one record, and both instances would echo that record identically. If the bridge still handed it to the first, disposed tool, the engine would receive the same "value". Counting the records each instance handles settles it: after the push the counts in construction order must be 0 and 1. A bridge stuck on the old tool would give 1 and 0.

The second respect is timing. The comment after `Close` says that the replaced first tool is disposed, but that comment and the state it describes belong to the end of the test. I check right after the first `Init` that the only instance is not disposed, and right after the second that the first one is. That ties the disposal to the replacement itself, so that a bridge which put it off until the next record or until `Close` would be noticed. I expect the bridge already does this, as replacing the held tool is the natural moment, but the tests should run against it to confirm.

Everything new stays inside the test types, and nothing asks the bridge for a member that these tests do not already call. A small helper turns an engine's records into pairs of input number and row, so the expectations read as plain tuples instead of repeated casts. The existing assertions stay in force, and the new ones only narrow what passes. If one of them does fail, it points to a real question about the bridge's behaviour over a run, and that is the purpose of adding them.

@@ -24,9 +24,23 @@
 
 		public List<IReadOnlyDictionary<string, object>> Records { get; } = new List<IReadOnlyDictionary<string, object>>();
 
-		public void OutputMessage(int level, string message) => Messages.Add((level, message));
-
-		public void PushRecord(IReadOnlyDictionary<string, object> record) => Records.Add(record);
+		/// <summary>
+		/// One entry per call, "message" or "record", so a test can see how the two kinds
+		/// interleave.
+		/// </summary>
+		public List<string> Calls { get; } = new List<string>();
+
+		public void OutputMessage(int level, string message)
+		{
+			Calls.Add("message");
+			Messages.Add((level, message));
+		}
+
+		public void PushRecord(IReadOnlyDictionary<string, object> record)
+		{
+			Calls.Add("record");
+			Records.Add(record);
+		}
 	}
 
 	/// <summary>
@@ -41,6 +55,34 @@
 			throw new AggregateException(new InvalidOperationException("first failure"), new AggregateException(new ArgumentException("second failure")));
 	}
 
+	/// <summary>
+	/// Yields one output per name in the input's "Rows" and throws at FailingRow. As an iterator
+	/// it does all its work, failures included, only while the bridge enumerates the result.
+	/// </summary>
+	public sealed class LazyTool : ITool
+	{
+		public const string FailingRow = "fail";
+
+		private int _inputs;
+
+		public IReadOnlyDictionary<string, ColumnMetaInfo> OutputColumns => new Dictionary<string, ColumnMetaInfo>();
+
+		/// <summary>
+		/// "Input" numbers the inputs this instance has handled, so a test can tell that one
+		/// instance serves a whole run.
+		/// </summary>
+		public IEnumerable<IReadOnlyDictionary<string, object>> ProcessRecord(IReadOnlyDictionary<string, object> input)
+		{
+			_inputs++;
+			foreach (var row in (string[])input["Rows"])
+			{
+				if (row == FailingRow)
+					throw new InvalidOperationException("row failure");
+				yield return new Dictionary<string, object> { ["Input"] = _inputs, ["Row"] = row };
+			}
+		}
+	}
+
 	public sealed class DisposableTool : ITool, IDisposable
 	{
 		/// <summary>
@@ -53,13 +95,22 @@
 
 		public bool IsDisposed { get; private set; }
 
+		/// <summary>
+		/// Tells the instances apart, whose outputs are otherwise the same.
+		/// </summary>
+		public int ProcessedCount { get; private set; }
+
 		public IReadOnlyDictionary<string, ColumnMetaInfo> OutputColumns => new Dictionary<string, ColumnMetaInfo>();
 
 		/// <summary>
 		/// Echoes the input as its only output record, so the test can read "Key" back from the
 		/// engine.
 		/// </summary>
-		public IEnumerable<IReadOnlyDictionary<string, object>> ProcessRecord(IReadOnlyDictionary<string, object> input) => new[] { input };
+		public IEnumerable<IReadOnlyDictionary<string, object>> ProcessRecord(IReadOnlyDictionary<string, object> input)
+		{
+			ProcessedCount++;
+			return new[] { input };
+		}
 
 		public void Dispose() => IsDisposed = true;
 	}
@@ -84,6 +135,12 @@
 			$"<Configuration><ServerUrl>{_server.BaseUrl}</ServerUrl><UserName>robot</UserName><UserPassword>robot-pass</UserPassword>{extra}</Configuration>";
 
 		private static Dictionary<string, object> Record(string key, object value) => new Dictionary<string, object> { [key] = value };
+
+		/// <summary>
+		/// What LazyTool gave the engine, in arrival order.
+		/// </summary>
+		private static IEnumerable<(int Input, string Row)> LazyRows(TestEngine engine) =>
+			engine.Records.Select(r => ((int)r["Input"], (string)r["Row"]));
 
 		[Fact]
 		public void Engine_LoadsModule_RunsTool_AndUnloads()
@@ -144,6 +201,61 @@
 		}
 
 		[Fact]
+		public void RunOfRecords_DeliversEveryOutputInOrder_FromOneTool()
+		{
+			var bridge = new ToolBridge(_engine);
+			Assert.True(bridge.Init<LazyTool>(""));
+
+			Assert.True(bridge.PushRecord(Record("Rows", new[] { "a", "b" })));
+			// No output is not a failure, and the input still counts.
+			Assert.True(bridge.PushRecord(Record("Rows", Array.Empty<string>())));
+			Assert.True(bridge.PushRecord(Record("Rows", new[] { "c" })));
+			bridge.Close();
+
+			Assert.Empty(_engine.Messages);
+			Assert.Equal(new[] { (1, "a"), (1, "b"), (3, "c") }, LazyRows(_engine));
+		}
+
+		[Fact]
+		public void FailureDuringEnumeration_FailsOnlyItsOwnRecord()
+		{
+			var bridge = new ToolBridge(_engine);
+			Assert.True(bridge.Init<LazyTool>(""));
+
+			Assert.False(bridge.PushRecord(Record("Rows", new[] { LazyTool.FailingRow })));
+			Assert.True(bridge.PushRecord(Record("Rows", new[] { "b" })));
+			Assert.False(bridge.PushRecord(Record("Rows", new[] { LazyTool.FailingRow })));
+			bridge.Close();
+
+			// Each error arrives with its own record, not saved up until the end.
+			Assert.Equal(new[] { "message", "record", "message" }, _engine.Calls);
+			Assert.Equal(new[] { (2, "b") }, LazyRows(_engine));
+			Assert.All(_engine.Messages, m => Assert.Equal(3, m.Level));
+			Assert.All(_engine.Messages, m => Assert.Contains("row failure", m.Message));
+		}
+
+		[Fact]
+		public void TwoBridges_KeepTheirToolsAndEnginesApart()
+		{
+			var otherEngine = new TestEngine();
+			var bridge = new ToolBridge(_engine);
+			var other = new ToolBridge(otherEngine);
+			Assert.True(bridge.Init<LazyTool>(""));
+			Assert.True(other.Init<LazyTool>(""));
+
+			Assert.True(bridge.PushRecord(Record("Rows", new[] { "a" })));
+			Assert.True(other.PushRecord(Record("Rows", new[] { "b" })));
+			Assert.True(bridge.PushRecord(Record("Rows", new[] { "c" })));
+			bridge.Close();
+			// Closing one bridge must leave the other working.
+			Assert.True(other.PushRecord(Record("Rows", new[] { "d" })));
+			other.Close();
+
+			Assert.Equal(new[] { (1, "a"), (2, "c") }, LazyRows(_engine));
+			Assert.Equal(new[] { (1, "b"), (2, "d") }, LazyRows(otherEngine));
+		}
+
+		[Fact]
 		public void AggregateException_IsFlattened_OneMessagePerInnerException()
 		{
 			var bridge = new ToolBridge(_engine);
@@ -164,8 +276,12 @@
 			var bridge = new ToolBridge(_engine);
 
 			Assert.True(bridge.Init<DisposableTool>(""));
+			Assert.False(Assert.Single(DisposableTool.Created).IsDisposed);
 			Assert.True(bridge.Init<DisposableTool>(""));
+			// Disposed by the replacement itself, not by a later record or Close.
+			Assert.True(DisposableTool.Created[0].IsDisposed);
 			Assert.True(bridge.PushRecord(Record("Key", "value")));
+			Assert.Equal(new[] { 0, 1 }, DisposableTool.Created.Select(t => t.ProcessedCount));
 			bridge.Close();
 
 			// Order follows construction: the replaced first tool is disposed, while the second,
